The store always opens on the balls tab, even when the player last left it while browsing themes. Anyone who mostly changes themes has to switch tabs on every visit. The store should remember which tab was showing when it was left and reopen on it next time. A first visit, or any unrecognised saved value, should still open on balls.

Today `Start` only swaps sprites: it gives `BallsBtn` the `SelectedImage` and `ThemesBtn` the `UnSelectedImage`. It never touches `BallsPage` or `ThemesPage`, so which page is visible depends on how the scene was built, probably with the balls page active. `BallsBtnFunc` and `ThemesBtnFunc` switch sprites and pages when tapped, but nothing about that choice outlives the scene. Leaving through `Home` and reloading the store always brings back the balls tab. The file already keeps the ball and theme selections as 1-based ints in `PlayerPrefs`, so keeping the tab the same way fits.

I will store the tab under a new key, "StoreTab", with 1 for balls and 2 for themes, matching the 1-based convention of "SelectedBall" and "SelectedTheme". The two tab functions are mirror images, so I fold their bodies into one private `ShowTab(int tab)`. It sets both sprites and both pages from a single bool, then writes the key. Both public functions stay in place under their current names and now just call `ShowTab`, so button bindings in the scene keep working. I considered writing the pref inside each of the two functions, but that would keep two copies of the same sprite and page lines. One helper also keeps the saved value and the visible state from drifting apart.

`Start` then reads `PlayerPrefs.GetInt("StoreTab", 1)`. If the value is 2 it calls `ThemesBtnFunc`, otherwise `BallsBtnFunc`. Going through the public functions means the initial state is built exactly as a tap would build it. As a side effect, `Start` now sets the page objects explicitly as well as the sprites. If a scene left both pages active, the store now starts with only one page showing, which matches what the tab highlight already claimed. The default selections, `CheckSelectedArrow` and `CheckLocks` still run after this, in their present order. Page visibility only toggles the pages' active state, so those calls are unaffected. Calling the tab function in `Start` also rewrites the key with the value it just read, which is harmless.

Edge cases: a missing key reads as the default 1 and opens on balls. Any stray value such as 0 or 7 also falls through to balls, because `ShowTab` treats everything except 2 as balls and then writes 1 back. A test should check four things: a fresh install opens on balls; tapping the themes tab, leaving and reloading opens on themes with the themes sprite selected; tapping balls afterwards restores balls on the next load; and a corrupted value opens on balls and resets the key to 1.

Worked examples: with "StoreTab" set to 2, the present code gives balls the selected sprite and leaves the scene's default page, while the new code shows `ThemesPage`, hides `BallsPage` and highlights `ThemesBtn`. With the key absent, both old and new code highlight balls, and the new code also makes `BallsPage` active and stores 1.

@@ -27,8 +27,12 @@
     // Start is called before the first frame update
     void Start()
     {
-		BallsBtn.GetComponent<Image>().sprite = SelectedImage;
-		ThemesBtn.GetComponent<Image>().sprite = UnSelectedImage;
+		// Reopen the tab that was showing when the store was last left; a missing or unknown
+		// value falls back to the balls tab.
+		if(PlayerPrefs.GetInt("StoreTab", 1) == 2)
+			ThemesBtnFunc();
+		else
+			BallsBtnFunc();
 		
 		// These defaults make the first ball and theme selected on a first visit, before the
 		// arrows are drawn.
@@ -85,23 +89,33 @@
 	
 	/// <summary>
 	/// Shows the ball page and highlights its tab; ThemesBtnFunc mirrors this for themes.
+	/// Either tab is remembered so the next visit to the store opens on it.
 	/// </summary>
 	public void BallsBtnFunc()
 	{
-		BallsBtn.GetComponent<Image>().sprite = SelectedImage;
-		ThemesBtn.GetComponent<Image>().sprite = UnSelectedImage;
-		
-		BallsPage.SetActive(true);
-		ThemesPage.SetActive(false);
+		ShowTab(1);
 	}
 	
 	public void ThemesBtnFunc()
 	{
-		ThemesBtn.GetComponent<Image>().sprite = SelectedImage;
-		BallsBtn.GetComponent<Image>().sprite = UnSelectedImage;
-		
-		BallsPage.SetActive(false);
-		ThemesPage.SetActive(true);
+		ShowTab(2);
+	}
+	
+	/// <summary>
+	/// Switches to tab 1 (balls) or tab 2 (themes) and stores it in preferences; any other
+	/// value is treated as the balls tab.
+	/// </summary>
+	void ShowTab(int tab)
+	{
+		bool balls = tab != 2;
+		
+		BallsBtn.GetComponent<Image>().sprite = balls ? SelectedImage : UnSelectedImage;
+		ThemesBtn.GetComponent<Image>().sprite = balls ? UnSelectedImage : SelectedImage;
+		
+		BallsPage.SetActive(balls);
+		ThemesPage.SetActive(!balls);
+		
+		PlayerPrefs.SetInt("StoreTab", balls ? 1 : 2);
 	}
 	
 	/// <summary>
